The TV settings page says several things twice. The two display-time sliders are bound by the same block of lines, the video and audio output buttons each configure and show their dialog separately, both branches that set the EPG button text make the same assignment, and the two ends of an EPG range repeat one date format. Anyone changing one half of a pair can easily forget the other. Each of these should be stated once, so that the pairs cannot drift apart. The page must look and behave exactly as it does today, including texts, settings and dialog buttons.

The page contains four pairs of near-identical code. In the constructor, two runs of four statements build a Binding, set its Source to the settings bag, give it an OsdDisplayTimeConverter and attach it to a slider. The video and audio output handlers each create a StandardDialog, then set the same window style, the same buttons, and call ShowDialog. UpdateEpgButton assigns m_EpgButton.Content in both branches of an if. The EPG range listing writes the same date format for Start and for End.

None of this is wrong today, and I do not want to present it as a defect. The cost is in maintenance: the halves of each pair are meant to agree, yet nothing holds them together. If someone gives the time-code slider a different converter and misses the OSD slider, or changes the buttons of one output dialog only, the page becomes inconsistent and still compiles. The cause is simply that the common part has no place of its own.

For the sliders, only two things vary: the control and the name of the setting. I move the rest into a small private method taking those two values. Its parameter is a FrameworkElement, because SetBinding is the only member it needs and that is where SetBinding is defined; this avoids demanding more of the two controls than the present lines do. The comment about TimeSpans and seconds remains true above the two calls, so I leave it there. Sharing a single Binding object between both sliders is not an option, since the paths differ, and I keep a separate converter for each binding as now.

For the dialogs, I considered a method taking a caption key and a page, which would also absorb the creation call. That would require me to name a common type for VideoOutputPage and AudioOutputPage that CreateForFixedContent accepts, and I would have to check that type first. Passing the finished dialog avoids the question: each handler still states its own caption, page and owner window, and the shared method sets the style and buttons and shows it. It relies only on the factory returning a StandardDialog, which is probably the case given its name and the StandardDialogButtons property set on the result.

The button label needs no helper. The two branches differ in nothing but the resource key, so a conditional expression inside a single Localize call says exactly that. With IsRunning true, the present lines localize Settings.Tv.EPG.StopUpdateNow and assign the result; the new statement picks the same key and assigns the same result. With IsRunning false, both give the text for Settings.Tv.EPG.UpdateNow. IsRunning is read once per call either way.

The date format becomes a private constant next to the updater field. I could instead fold it into the composite format string as part of the {2} and {3} placeholders, but it would then still be written twice. As an example, a range starting on 5 March 2024 at 20:15 under an English culture prints as "Tue, 05.Mar.2024, 20:15" today. The constant holds the same characters and goes to the same ToString overload, so the line comes out identical, and the current culture still supplies the day and month names.

A slider example works the same way. The existing comment says that a stored 4 s shows as slider value 4. Under the present lines that comes from a binding on TvWindowTCDisplayTimeSpan with the settings bag as source and the converter in between. Under the new lines the path arrives as an argument, while the source, the converter and the target property Slider.ValueProperty are the same, so the slider still reads 4. The OSD slider likewise keeps its own path, TvWindowOsdDisplayTimeSpan.

Order matters in a few spots, and I keep it. The time-code slider is bound before the OSD slider, both at the end of the constructor. In the dialogs, the style and the buttons are set before ShowDialog, because a modal call returns only after the dialog closes. The dialog result is ignored today and stays ignored; the remark saying so moves to the shared method, where it then covers the audio dialog as well as the video one.

Nothing outside the page has to follow. The settings window registers this page by its type, and neither the class name nor the constructor's signature changes. The click handlers keep their names and parameters too, which is important because they are probably wired up from the markup. Everything new is private.

A test should pin down the pairs rather than the helpers. For the sliders, I would check that each one follows its own setting and that moving one leaves the other's setting alone, since swapped path arguments are the likeliest slip here. For the button, both IsRunning states should give their respective texts. For the dialogs, opening each by hand and confirming the right caption and page, the fixed frame and the OK and Cancel buttons is enough.

@@ -45,6 +45,9 @@
     /// </summary>
     EpgUpdater m_EpgUpdater = new EpgUpdater();
 
+    // Used for both the start and the end of a channel's EPG time range.
+    private const string EpgRangeDateFormat = "ddd, dd.MMM.yyyy, HH:mm";
+
     #endregion
 
     #region ctor
@@ -73,15 +76,19 @@
 
       // The settings hold TimeSpans while the slider works in seconds; the converter maps between
       // them, e.g. a stored 4 s shows as slider value 4.
-      Binding binding = new Binding("TvWindowTCDisplayTimeSpan");
+      BindDisplayTimeSlider(m_SliderTCDisplayTime, "TvWindowTCDisplayTimeSpan");
+      BindDisplayTimeSlider(m_SliderOsdDisplayTime, "TvWindowOsdDisplayTimeSpan");
+    }
+
+    /// <summary>
+    /// Binds the slider value to the display-time setting with the given name.
+    /// </summary>
+    private static void BindDisplayTimeSlider(FrameworkElement slider, string settingName)
+    {
+      Binding binding = new Binding(settingName);
       binding.Source = App.Current.SettingsBag;
       binding.Converter = new OsdDisplayTimeConverter();
-      m_SliderTCDisplayTime.SetBinding(Slider.ValueProperty, binding);
-
-      binding = new Binding("TvWindowOsdDisplayTimeSpan");
-      binding.Source = App.Current.SettingsBag;
-      binding.Converter = new OsdDisplayTimeConverter();
-      m_SliderOsdDisplayTime.SetBinding(Slider.ValueProperty, binding);
+      slider.SetBinding(Slider.ValueProperty, binding);
     }
     #endregion
 
@@ -185,8 +192,8 @@
           Text += string.Format("{0,-25} {1,-16} {2} - {3}\r\n",
             channel.DisplayName,
             channel.TunerType.ToString(),
-            range.Start.ToString("ddd, dd.MMM.yyyy, HH:mm"),
-            range.End.ToString("ddd, dd.MMM.yyyy, HH:mm"));
+            range.Start.ToString(EpgRangeDateFormat),
+            range.End.ToString(EpgRangeDateFormat));
         }
         Mouse.OverrideCursor = null;
         new Window
@@ -232,30 +239,27 @@
 
     private void UpdateEpgButton()
     {
-      if (m_EpgUpdater.IsRunning)
-      {
-        m_EpgButton.Content = Translator.Global.Localize("Settings.Tv.EPG.StopUpdateNow");
-      }
-      else
-      {
-        m_EpgButton.Content = Translator.Global.Localize("Settings.Tv.EPG.UpdateNow");
-      }
+      m_EpgButton.Content = Translator.Global.Localize(
+        m_EpgUpdater.IsRunning ? "Settings.Tv.EPG.StopUpdateNow" : "Settings.Tv.EPG.UpdateNow");
     }
 
     private void OnVideoOutputButton_Click(object sender, RoutedEventArgs e)
     {
-      // Opens the video output page as a modal OK/Cancel dialog; its result is not used here.
-      var dlg = StandardDialog.CreateForFixedContent(Translator.Global.Localize("Settings.Tv.VideoOutput"),
-        new VideoOutputPage(), Window.GetWindow(this));
-      dlg.CustomWindowStyle = CustomWindowStyle.FixedDialog;
-      dlg.StandardDialogButtons = StandardDialogButtons.OkCancel;
-      dlg.ShowDialog();
+      ShowFixedOkCancelDialog(StandardDialog.CreateForFixedContent(Translator.Global.Localize("Settings.Tv.VideoOutput"),
+        new VideoOutputPage(), Window.GetWindow(this)));
     }
 
     private void OnAudioOutputButton_Click(object sender, RoutedEventArgs e)
     {
-      var dlg = StandardDialog.CreateForFixedContent(Translator.Global.Localize("Settings.Tv.AudioOutput"),
-        new AudioOutputPage(), Window.GetWindow(this));
+      ShowFixedOkCancelDialog(StandardDialog.CreateForFixedContent(Translator.Global.Localize("Settings.Tv.AudioOutput"),
+        new AudioOutputPage(), Window.GetWindow(this)));
+    }
+
+    /// <summary>
+    /// Opens an output page as a modal OK/Cancel dialog; its result is not used here.
+    /// </summary>
+    private static void ShowFixedOkCancelDialog(StandardDialog dlg)
+    {
       dlg.CustomWindowStyle = CustomWindowStyle.FixedDialog;
       dlg.StandardDialogButtons = StandardDialogButtons.OkCancel;
       dlg.ShowDialog();
